When a second left press on the title bar completes a double click, the window toggles between maximised and restored. That same press then goes on to start a window drag when the app runs out of browser with elevated permissions. The press that completes a double click should only toggle the window state. It should not also begin dragging the window it has just resized.

Today `MoveWindow` handles every left press on the bar in two steps. The first step is the double-click bookkeeping. If `_WindowMoveTimer` is null, it records `DateTime.Now`. Otherwise it compares the elapsed time with 700 ms. Inside that window it calls `BtnMaxRestore_Click(null, null)` and clears the timer. Outside it, the timer restarts. The second step runs no matter what the first step decided. If the app is out of browser and has elevated permissions, it calls `Application.Current.MainWindow.DragMove()`. So the press that completes a pair does two things. It flips `WindowState`, and then it starts a drag on the window whose state it just changed. At best the drag is pointless. At worst, a small mouse movement during the second click drags a freshly maximised window, or moves a freshly restored one away from where it reappeared.

Take the presses in order. The first press, at t = 0, sets the timer and, out of browser, starts a drag, both now and after the fix. A second press at t = 300 ms gives an elapsed time of 300 ms, which is ≤ 700 ms. Under the current lines it toggles the state, clears the timer and calls `DragMove()`. Under the new lines it toggles the state, clears the timer and returns before the drag. A press at t = 1000 ms after that finds a null timer, so it starts a new pair and drags as before. A press 900 ms after an earlier unpaired press is still treated as the first press of a new pair and still drags.

I keep the timing logic exactly as it is. A local flag records whether this press completed a pair. The toggle moves out of the timer branch to a single point after the bookkeeping. At that point the method toggles and returns early. I considered reading the cleared `_WindowMoveTimer` after the if/else as the signal instead. It works, because only the completing branch leaves the timer null. But it leans on a side effect of the bookkeeping, and the next person to touch the timer could easily break it. An explicit flag says what it means.

The in-browser path does not change in any way a user would notice. There the method already returns before `DragMove`, so a completing press still only toggles. The toggle still runs before the out-of-browser check, which keeps today's behaviour for in-browser double clicks. The existing comment above the permission check stays accurate, so I leave it alone. I add a short comment at the new early return explaining why the drag is skipped. The summary comment also needs one more sentence. It currently describes only the timer rules, and it should now say that a completing press never drags.

A test should press twice within 700 ms, out of browser with elevated permissions. It should check that `WindowState` flips exactly once and that `DragMove` is not invoked on the second press. It should also check that a press more than 700 ms after the previous one still drags, and that the third press after a completed pair starts a fresh pair and drags.

@@ -38,10 +38,13 @@
         /// <summary>
         /// Any left press on the bar counts toward a double click. Two presses within 700 ms toggle
         /// maximise and restore, and the timer is then cleared, so a third press starts a new pair;
-        /// a later press restarts the timer.
+        /// a later press restarts the timer. A press that completes a pair only toggles the window
+        /// state and never starts a drag, so the window is not dragged out of the state just set.
         /// </summary>
         void MoveWindow(object sender, MouseButtonEventArgs e)
         {
+            var completesDoubleClick = false;
+
             if (_WindowMoveTimer == null)
             {
                 _WindowMoveTimer = DateTime.Now;
@@ -53,14 +56,22 @@
 
                 if (elapsed != null && elapsed <= doubleClickT)
                 {
-                    BtnMaxRestore_Click(null, null);
-                    _WindowMoveTimer = null;
+                    completesDoubleClick = true;
+                    _WindowMoveTimer     = null;
                 }
                 else
                 {
                     // A press too late for the pair is the first press of the next one.
                     _WindowMoveTimer = DateTime.Now;
                 }
+            }
+
+            // The second press of a pair belongs to the double click, not to a drag: starting
+            // DragMove here would move the window that was just maximised or restored.
+            if (completesDoubleClick)
+            {
+                BtnMaxRestore_Click(null, null);
+                return;
             }
 
             // DragMove is called only when running out of browser with elevated permissions;
